Every ball runs its brick scan four times per frame, and that scan does more work than it needs to. On every pass of the loop it asks the brick list for its size again and recomputes the ball's pixel position, even though neither changes during the scan. After each substep it also trims the short history of recent brick touches by shifting the whole list. The trail code does similar repeated counting.

This cost grows with the number of bricks and balls. The per-substep work should be cut down, with collision results, hits, bounces and trail drawing staying exactly as they are.

The ball moves in four substeps per call to `live`, and after each one it calls `processBrickCollision`. That method walks the whole brick list from index 0 to the end. Its loop condition is `i < g.brickContainer.brickList.Count()`, which is evaluated on every iteration. It reaches the list again through `g.brickContainer` to index it, and for each used brick it passes `x >> 16` and `y >> 16` to `ballCollision`. With a full board of bricks and several balls in play, this is the innermost loop of the game.

None of those repeated values can change while the scan runs. The loop only reads bricks and records `br1`/`br2`. Within `processBrickCollision`, `x` and `y` are changed only by `process1BrickCollision` or `process2BrickCollision`, and both are called after the loop ends. The brick list is probably not modified by `ballCollision` either, since hits are applied later through `br.hit`. So the list reference, its count and the ball's pixel coordinates can each be read once before the loop. I keep `Count()` rather than a property because the list is reached only through an indexer and the LINQ call here, so it may be a `List` or an array. Calling `Count()` once works for either.

The second cost is the touch history. Every substep appends one entry to the `lastFrameTouch` list: the single brick that was touched, or null. The list is then trimmed back to 4 with `RemoveAt(0)`, so each substep shifts the remaining references down. That same add-and-trim block is written out three times, once for each branch. A fixed array of four slots with a write position that wraps around holds the same "last 4 steps" with one store and no shifting. The field is private and nothing in the class reads it, so no other code depends on its representation. The one visible difference is that the slots start out as null instead of the list starting empty, and no reader of the field can observe that.

Once the history is a ring, the branching around it collapses. The method decides which brick, if any, counts as a touch: `br1` when exactly one brick collided, null otherwise. It still calls `process1BrickCollision` or `process2BrickCollision` exactly as before, and then records the touch in one place. The old `cnt > 0` test with the nested `cnt == 1` test becomes `cnt == 1` followed by `cnt > 1`. The case `cnt == 0` still calls neither method and still records null.

I considered two other changes and rejected both. The first is to stop the four-substep loop in `live` once the paddle reattaches the ball. That would skip calls to `processWallCollision` and `g.pal.processOneBall` that currently still happen, and `processOneBall` has side effects of its own, so it would change behaviour. The second is to precompute the `g.effectiveSpeed / 4.0f` factor outside the substep loop. Depending on the type of `effectiveSpeed`, which is probably float but not certain, that could change rounding, so I leave it alone. Adding a cheap bounding-box rejection before `ballCollision` is also tempting, but its test takes `vx` and `vy` and may be a swept test, so a pre-filter could drop real hits.

The trail has the same counting pattern on a smaller scale. In `live`, `lastPositionList.Count()` goes through the LINQ extension even though `lastPositionList` is declared here as a `List<Vector2>`, so the `Count` property is enough. In `render`, the trail loop re-evaluates `Count()` on every iteration and indexes the list twice per point, and each index copies the `Vector2` struct. Reading the count once and fetching each point once gives the same pixels. `(int)p.X >> 16` parses exactly like the old `(int)lastPositionList[i].X >> 16`, with the cast applied before the shift, and the jitter and alpha computations are untouched.

Take an example. A ball sits at `x = 6553600` and `y = 13107200`, which is pixel 100, 200, on a board of 60 bricks. Today one substep evaluates the count 61 times and computes each shift once per used brick before calling `ballCollision(100, 200, 4, vx, vy)`. After the change the count is evaluated once and the shifts happen once, and `ballCollision` receives the same `100, 200, 4, vx, vy`. Across four substeps that saves roughly 240 count calls per ball per frame.

For the history, suppose a ball touches one brick `A` and then passes through three empty substeps. Today the list holds up to five entries for a moment, and `RemoveAt(0)` drops one while shifting the other four. After the change, slot 0 gets `A` and slots 1 to 3 get null, and the fifth substep overwrites slot 0. The last four steps are still kept, and a null still marks a step without a single-brick touch, so the existing comment stays true after a small rewording to mention the ring.

Nothing outside the class sees these changes. `megaBall`, `fakeBall`, `lastX`, `lastY` and `megaBallBricks` keep their names and types, so the saved-game code that restores them still compiles and reads the same values. The paddle's calls to `setMegaBall` and `processOneBall` are unaffected, as are the order of brick, wall and paddle checks within each substep and the choice of `br1` as the first hit and `br2` as the last.

A test should pin down the collision outcome. With a fixed brick layout and a fixed ball position and velocity, run `live` for a few frames and check that the same bricks get hit with the same explode type and that the ball ends with the same `x`, `y`, `vx` and `vy` as before. A second test should cover two adjacent bricks in a row, where only `vy` flips, and two diagonal bricks, where both bricks are hit. A render check with a mega ball that has eleven trail points should show the same alpha sequence, 0 to 116.

@@ -21,7 +21,9 @@
         public int lastY;
         public const int rastreLen = 11;
         public List<Vector2> lastPositionList = new List<Vector2>();
-        private List<Brick> lastFrameTouch = new List<Brick>();
+        // Ring of the last 4 steps, written at lastFrameTouchPos.
+        private readonly Brick[] lastFrameTouch = new Brick[4];
+        private int lastFrameTouchPos;
 
         public Ball()
         {
@@ -287,15 +289,21 @@
             Brick br;
             Brick br1 = null;
             Brick br2 = null;
-
-            for (i = 0; i < g.brickContainer.brickList.Count(); i++)
-            {
-                br = g.brickContainer.brickList[i];
+            // The ball does not move during the scan, so the list, its size and the ball's
+            // pixel position are read once per step.
+            var bricks = g.brickContainer.brickList;
+            var brickCount = bricks.Count();
+            var ix = x >> 16;
+            var iy = y >> 16;
+
+            for (i = 0; i < brickCount; i++)
+            {
+                br = bricks[i];
                 if (br.used)
                 {
                     // Only two bricks are resolved per step: br1 is the first hit, and br2 is the
                     // last if three or more collide.
-                    if (br.ballCollision(x >> 16, y >> 16, radi, vx, vy))
+                    if (br.ballCollision(ix, iy, radi, vx, vy))
                     {
                         if (cnt == 0)
                         {
@@ -311,36 +319,20 @@
                 }
             }
 
-            if (cnt > 0)
-            {
-                if (cnt == 1)
-                {
-                    process1BrickCollision(br1);
-                    // Keeps the last 4 steps; null marks a step without a single-brick touch.
-                    lastFrameTouch.Add(br1);
-                    if (lastFrameTouch.Count() > 4)
-                    {
-                        lastFrameTouch.RemoveAt(0);
-                    }
-                }
-                else
-                {
-                    process2BrickCollision(br1, br2);
-                    lastFrameTouch.Add(null);
-                    if (lastFrameTouch.Count() > 4)
-                    {
-                        lastFrameTouch.RemoveAt(0);
-                    }
-                }
-            }
-            else
-            {
-                lastFrameTouch.Add(null);
-                if (lastFrameTouch.Count() > 4)
-                {
-                    lastFrameTouch.RemoveAt(0);
-                }
-            }
+            Brick touched = null;
+            if (cnt == 1)
+            {
+                process1BrickCollision(br1);
+                touched = br1;
+            }
+            else if (cnt > 1)
+            {
+                process2BrickCollision(br1, br2);
+            }
+
+            // Keeps the last 4 steps in a ring; null marks a step without a single-brick touch.
+            lastFrameTouch[lastFrameTouchPos] = touched;
+            lastFrameTouchPos = (lastFrameTouchPos + 1) % lastFrameTouch.Length;
         }
 
         void processWallCollision()
@@ -424,7 +416,7 @@
                 {
                     // Trail points are stored in fixed point and capped at the last 11 positions.
                     lastPositionList.Add(new Vector2(x, y));
-                    if (lastPositionList.Count() > Ball.rastreLen)
+                    if (lastPositionList.Count > Ball.rastreLen)
                     {
                         lastPositionList.RemoveAt(0);
                     }
@@ -436,10 +428,12 @@
         {
             if (megaBall > 0)
             {
-                for (int i = 0; i < lastPositionList.Count(); i++)
-                {
-                    var pixX = (int)lastPositionList[i].X >> 16;
-                    var pixY = (int)lastPositionList[i].Y >> 16;
+                var trailLen = lastPositionList.Count;
+                for (int i = 0; i < trailLen; i++)
+                {
+                    var p = lastPositionList[i];
+                    var pixX = (int)p.X >> 16;
+                    var pixY = (int)p.Y >> 16;
                     // Jitters each trail point by 0 or +1 pixel per axis.
                     pixX += 1 - (cpp.rand() % 2);
                     pixY += 1 - (cpp.rand() % 2);
